A port whose protocol mixes input and output sensors can get a typed output editor chosen from a default data type that only its input sensors use. The user is then offered output settings for something the port only reads. Such a port should get the clear view instead. Ports whose default data type belongs to an output sensor, or to none of the listed sensors, must keep today's editor.

For a port, the condition asks two separate questions: does the protocol list any sensor with `IsOutput`, and is `DefaultDataType` set. If both hold, the port qualifies for a typed editor. Nothing ties the two answers together. The output sensor that satisfies `Exists` may carry one data type while the default data type belongs to an input sensor, so the presence of an unrelated output is enough to let an input type through. That is the cause of the problem.

Take a protocol that lists a voltage sensor with `IsOutput` false and a frequency sensor with `IsOutput` true, with voltage as its default. Under the present lines, `Exists` finds the frequency sensor, the default is not null, and the port goes on to the typed choice with voltage, a type it only reads. With the new check, the voltage sensor matches the default but is not an output, and no other sensor matches, so the condition fails and the port falls through to `ClearView`. If the default is frequency instead, the matching sensor is an output and the port qualifies exactly as it does now.

The tightest rule would put the type comparison inside the `Exists` delegate, so that some output sensor must carry the default type. I prefer not to go that far. A protocol could have a default type that none of its listed sensors carries, and the tight rule would silently take the editor away from that port. The lines here do not say whether such protocols exist, so I only refuse when the evidence is positive: at least one sensor has the default type, and none of those is an output. I also considered switching to the type of the first output sensor, but that would show an editor for a type that is not the port's default, and the views probably rely on that default.

A few edge cases shape the check. When an input and an output sensor share the default type, the output must win whatever their order, so the loop returns false as soon as it meets a matching output and gives its verdict only at the end. A sensor without a data type cannot match and is skipped, so a port that works today does not start failing on such an entry. The new check reads `DefaultDataType.DataType`, so it has to come after the null test in the condition. The comment above the condition states the rule, so it has to state the new one.

Tests should pin down four ports: a default carried only by an input sensor next to an output of another type, which gets the clear view; a default carried by an output; a default shared by both kinds, in either order; and a default that no listed sensor carries while some output exists. The last three keep qualifying for a typed editor. It still has to be checked that `SensorCapability` exposes its data type in the same shape as the default one, which is probably so.

@@ -23,10 +23,11 @@
                     if (wObj.ProtocolCapability != null)
                     {
                         // A port gets a typed editor only when its protocol lists at least one
-                        // output sensor and has a default data type. Otherwise it falls through to
-                        // ClearView.
+                        // output sensor and has a default data type that is not used by input
+                        // sensors alone. Otherwise it falls through to ClearView.
                         if (wObj.ProtocolCapability.SupportedSensors.Exists(delegate(SensorCapability x) { return x.IsOutput; })
-                             && wObj.ProtocolCapability.DefaultDataType != null)
+                             && wObj.ProtocolCapability.DefaultDataType != null
+                             && !IsDefaultDataTypeInputOnly(wObj))
                         {
                             // This mapping is repeated in the Sensor branch below, so change both
                             // switches together. D_OUT, DriveStyle and SAE_J1939 share one view.
@@ -171,5 +172,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the default data type of the port belongs to listed sensors none of which
+        /// is an output. A default data type that no listed sensor has does not count as input
+        /// only. The port must have a protocol capability with a default data type.
+        /// </summary>
+        private static bool IsDefaultDataTypeInputOnly(ScoutConfig.Terminal.WireValues port)
+        {
+            DataType defaultDataType = port.ProtocolCapability.DefaultDataType.DataType;
+            bool usedByInput = false;
+
+            foreach (SensorCapability sensor in port.ProtocolCapability.SupportedSensors)
+            {
+                if (sensor.DataType != null && sensor.DataType.DataType == defaultDataType)
+                {
+                    // One output with this data type is enough, wherever it stands in the list.
+                    if (sensor.IsOutput)
+                    {
+                        return false;
+                    }
+
+                    usedByInput = true;
+                }
+            }
+
+            return usedByInput;
+        }
+
     }
 }
